When the oldest buffered archive waiting to be sent cannot be read from the storage, it is chosen again on every round, so no younger archive ever gets its turn. One broken archive stops the whole sending. An archive that failed to read should step back behind those that did not fail, yet still be tried again later, and it should still be offered when nothing else waits. A metadata export that fails should also not leave its temporary directory behind, because repeated attempts fill the disk. When nothing fails, the order of sending stays as it is.

The choice of the next archive rests on one thing only: among the candidates, the loop keeps the one with the smallest LastConfigurationChange. Nothing in it knows whether an earlier attempt to read that archive went well. The answer is therefore the same every time until the archive itself changes or leaves the set of candidates.

On the other side, GetItemData returns a plain false when either the field data or the metadata cannot be taken, and that outcome is then forgotten. LogicDataWorker takes the id from GetBufferedArchiveForSent, passes it to GetItemData, and marks the archive with SetBufferedArchiveAsSentOut. Marking probably happens only after a successful read, so an unreadable archive keeps its place at the front.

Take archive A, last changed on 2 January, and archive B, last changed on 10 February, both old enough to be sent. If A cannot be exported, the present loop gives A on the first call, A on the second and A on every later one. B is healthy but is never returned, even though nothing is wrong with it.

The same failure has a second cost inside GetItemMetaData. The temporary directory is created first, and then there are two ways out with false: the export is refused by PrepareExportObject or Save, or the exported file does not exist. The try that the finally belongs to starts only after both of them, so the finally, which is where the directory is probably removed, does not run on these paths. An archive that is retried endlessly leaves one more directory on each round. I treat the two as one problem, because the retries that remain should cost nothing lasting.

My remedy for the order is to count failed reads in a row per archive and to let that count come before the age. The loop prefers the lower count, and the older LastConfigurationChange decides only between equal counts. When nothing has failed, every count is 0, the first comparison never separates two archives, and the age alone decides as it does now.

With the example above, the first call still gives A. Its read fails, so A stands at 1 while B stands at 0, and the second call gives B whichever of the two comes first in the list. Once B has been sent, A is the only candidate left and is returned again, because the check for an empty itemId accepts the first archive regardless of its count.

I considered a waiting time after a failure instead, in the manner of the delay that this class already keeps for sending. It would need a duration that I can only guess, and a lone archive that failed once for a passing reason would sit idle until that time ran out. Counting needs no clock and no new setting, and it never holds an archive back when there is nothing better to do.

A simple set of failed ids would be smaller, but it handles two broken archives badly. If A and B both fail, both are in the set, the age decides again, and A hides B from then on. With counts, A goes to 1, B goes to 1, the tie gives A and takes it to 2, and then B is next. They take turns, and any archive that has not failed still passes both.

Marking the broken archive as known in the storage would also move it out of the way, but that would record something untrue and give it up for good. I keep the counts in memory only. After a restart the first round may try A once more, which costs a single failed read. A count can also outlive an archive that disappears from the storage. That is one small entry until the restart, and it influences only the order, so I accept it.

The place to record the outcome is GetItemData, since it sees both halves of a read. I use a finally there so that an exception from the storage or the export counts as a failure too and still reaches the caller as it does today. A success removes the entry, so a passing fault leaves no trace after the next good read. If the read succeeds but the upload fails afterwards, the archive keeps a count of 0, and this change does not alter its place.

Two inputs must not be counted. GetBufferedArchiveForSent returns Guid.Empty when it has nothing to offer, and a read with that id fails without meaning anything, so the recording ignores it. Items of another type are skipped as well, because only buffered archives take part in this queue.

For the temporary directory I let the outer try begin straight after the directory is created, so the existing finally covers the refused export, the missing file and an exception alike. The reading of the file keeps its own inner catch that turns an error into false. I do not simply widen that catch over the export: an exception from PrepareExportObject or Save passes through to the caller today, and hiding it would be a different behaviour that nobody needs here.

The counts live in a static dictionary, and I have not confirmed that picking and reading always happen on the same thread. A short lock on the private dictionary around each access is cheap and settles the question. Recording a failure asks for the current count while it already holds the lock, which is fine because the lock can be entered again by the same thread.

Tests should pin the order first: with no failures the oldest is returned; after one failed read of A the answer is B; with A alone the answer is still A; and two failing archives alternate. A successful read after a failure should put A in front again. For the export, a refused export should give false and leave no new directory under the temporary path. The client is created inside this static class, so these tests will probably need a storage prepared for testing instead of a simple substitute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FenteVo.Cooperation;
 using FenteVo.PersistentStorage.ImportExport;
@@ -36,6 +37,10 @@
         /// Client for communication with PS
         /// </summary>
         private static PsClient _psClient;
+        /// <summary>
+        /// Count of failed reads in a row for archives which could not be read (kept only in memory)
+        /// </summary>
+        private static readonly Dictionary<Guid, int> FailedReads = new Dictionary<Guid, int>();
         #endregion Data
 
         #region Method
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// Get data (item) from PS
+        ///  - archive which can not be read steps back in order of GetBufferedArchiveForSent
         /// </summary>
         /// <param name="itemType">item type</param>
         /// <param name="itemId">item guid</param>
@@ -60,7 +66,21 @@
         internal static bool GetItemData(CoreObjectType itemType, Guid itemId, out byte[] metaData, out byte[] fieldData)
         {
             metaData = null;
-            return GetItemFieldData(itemType, itemId, out fieldData) && GetItemMetaData(itemType, itemId, out metaData);
+            var taken = false;
+
+            try
+            {
+                taken = GetItemFieldData(itemType, itemId, out fieldData) &&
+                        GetItemMetaData(itemType, itemId, out metaData);
+
+                return taken;
+            }
+
+            finally
+            {
+                if (itemType == CoreObjectType.BufferedArchive)
+                    NoteArchiveRead(itemId, taken);
+            }
         }
 
         /// <summary>
@@ -100,29 +120,32 @@
             var tmpFile = Path.GetRandomFileName();
 
             Directory.CreateDirectory(tempDir);
-            var exportFile = new ExportFile(_psClient, tempDir, tmpFile);
-
-            if (!exportFile.PrepareExportObject(CoreObjectType.BufferedArchive, false, itemId) ||
-                !exportFile.Save(false, false, false, true))
-                return false;
-
-            var fileName = Path.Combine(tempDir, tmpFile + MetaDataFileExtension);
-
-            if (!File.Exists(fileName))
-                return false;
 
             try
             {
-                using (var fsSource = new FileStream(fileName,
-                                                           FileMode.Open))
-                    metaData = fsSource.ToArray();
-
-                return true;
-            }
-
-            catch
-            {
-                return false;
+                var exportFile = new ExportFile(_psClient, tempDir, tmpFile);
+
+                if (!exportFile.PrepareExportObject(CoreObjectType.BufferedArchive, false, itemId) ||
+                    !exportFile.Save(false, false, false, true))
+                    return false;
+
+                var fileName = Path.Combine(tempDir, tmpFile + MetaDataFileExtension);
+
+                if (!File.Exists(fileName))
+                    return false;
+
+                try
+                {
+                    using (var fsSource = new FileStream(fileName, FileMode.Open))
+                        metaData = fsSource.ToArray();
+
+                    return true;
+                }
+
+                catch
+                {
+                    return false;
+                }
             }
 
             finally
@@ -143,7 +166,8 @@
         /// Get id of archive which will be sent to FenteVo - following this rules
         ///  - must not be configuration archive
         ///  - configuration must not has changed sice LastConfigurationChange + _delayBeforeSentBuffArch
-        ///  - the oldest modified
+        ///  - the fewest failed reads in a row
+        ///  - the oldest modified (from archives with the same count of failed reads)
         /// </summary>
         /// <returns>id of archive for sent</returns>
         internal static Guid GetBufferedArchiveForSent()
@@ -162,14 +186,24 @@
 
             var buffArchives = pswList.ConvertAll(t => t as BufferedArchiveDto);
 
+            int fewestFailedReads = int.MaxValue;
             DateTime lastConfChange = DateTime.MaxValue;
             foreach (BufferedArchiveDto bufferedArchive in buffArchives)
-                if (bufferedArchive != null)
-                    if (((itemId == Guid.Empty) || (lastConfChange > bufferedArchive.LastConfigurationChange)))
-                    {
-                        lastConfChange = bufferedArchive.LastConfigurationChange;
-                        itemId = bufferedArchive.Id;
-                    }
+            {
+                if (bufferedArchive == null)
+                    continue;
+
+                var failedReads = GetFailedReadsCount(bufferedArchive.Id);
+
+                if ((itemId == Guid.Empty) ||
+                    (failedReads < fewestFailedReads) ||
+                    ((failedReads == fewestFailedReads) && (lastConfChange > bufferedArchive.LastConfigurationChange)))
+                {
+                    fewestFailedReads = failedReads;
+                    lastConfChange = bufferedArchive.LastConfigurationChange;
+                    itemId = bufferedArchive.Id;
+                }
+            }
 
             return itemId;
         }
@@ -246,6 +280,40 @@
             bool exists;
             return (itemId != Guid.Empty) && _psClient.Exists(itemType, itemId, out exists) && exists;
         }
+
+        /// <summary>
+        /// Remember result of archive read - success clears count of failed reads, failure increases it
+        /// </summary>
+        /// <param name="itemId">archive id</param>
+        /// <param name="taken">archive taken correctly</param>
+        private static void NoteArchiveRead(Guid itemId, bool taken)
+        {
+            // empty id means that there was no archive for sent
+            if (itemId == Guid.Empty)
+                return;
+
+            lock (FailedReads)
+            {
+                if (taken)
+                    FailedReads.Remove(itemId);
+                else
+                    FailedReads[itemId] = GetFailedReadsCount(itemId) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Get count of failed reads in a row
+        /// </summary>
+        /// <param name="itemId">archive id</param>
+        /// <returns>count of failed reads, 0 for archive without failure</returns>
+        private static int GetFailedReadsCount(Guid itemId)
+        {
+            lock (FailedReads)
+            {
+                int count;
+                return FailedReads.TryGetValue(itemId, out count) ? count : 0;
+            }
+        }
         #endregion Local Methods
         #endregion Method
     }
